The eye snaps to face its target in a single frame. When the nearest-target scan picks a different target, the whole eye jumps at once. Designers want an optional turn rate so the eye can swivel toward its target smoothly, while existing eyes keep today's instant snap.

Every frame in the Game status with a non-empty `targetList`, `Update` calls `transform.LookAt(_target)`. That sets the rotation outright. `_target` only changes on scan frames, when `Time.frameCount % DistanceUpdateFrame == 0`. When a scan finds a new nearest target, the eye turns the full angle in one frame. With two targets on opposite sides of the eye, that is a 180° flip between two frames. Nothing on the component lets a scene limit how fast the eye turns.

I'll add a public `turnSpeed` in degrees per second, defaulting to 0. Zero or less keeps the plain `LookAt` call, so eyes that only set `radius` when they are added behave exactly as now. A positive value computes the wanted rotation with `Quaternion.LookRotation` on the direction to the target and steps toward it with `Quaternion.RotateTowards`, limited to `turnSpeed * Time.deltaTime`. `LookAt` and `LookRotation` both default to world up, so the final facing matches the snap path. I prefer `RotateTowards` to a `Slerp` with a factor because it gives a constant angular speed that a designer can reason about, and it never overshoots. With turnSpeed 90 at 60 fps, the eye moves about 1.5° per frame, so a 180° swing takes two seconds. Today the same swing happens in one frame.

The smooth path reads `_target.position`, so it has to skip the frame when `_target` is still null. That happens before the first scan frame has run, because `Update` can start on any frame count. It also has to skip a zero direction, when the target sits exactly at the eye's position. `LookRotation` would otherwise warn about a zero viewing vector, and there is nothing sensible to face anyway. In both cases the eye simply keeps its current rotation that frame.

The distance-driven scale, pull-in and shake of the first child below are untouched. They depend on `_dis`, not on facing. A test should pin down three things: that turnSpeed 0 gives the exact `LookAt` rotation after one frame, that a positive speed rotates no more than `turnSpeed * deltaTime` per frame, and that it ends up facing the target.

@@ -20,6 +20,10 @@
     public float radius;
     public float excitingDistance = 5;
     public float maxScale = 5;
+    /// <summary>
+    /// Degrees per second the eye may turn toward its target. Zero or less keeps the instant LookAt snap.
+    /// </summary>
+    public float turnSpeed = 0;
 
     /// <summary>
     /// Starts at float.MaxValue, so the near branch stays off until the first scan has run.
@@ -49,7 +53,21 @@
                 }
             }
 
-            transform.LookAt(_target);
+            if (turnSpeed > 0)
+            {
+                if (_target != null)
+                {
+                    Vector3 dir = _target.position - transform.position;
+                    if (dir.sqrMagnitude > 0)
+                    {
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
+                    }
+                }
+            }
+            else
+            {
+                transform.LookAt(_target);
+            }
 
             if (_dis < excitingDistance)
             {
